Kit.Add is meant to leave a component as Unity's serializer would, but it stops at strings, arrays and lists. A field holding one of the game's own [Serializable] classes stays null, while in a real scene Unity would hold an instance with its own strings and lists blank, so scene code can hit a null where the game never does. Kit.Fill sizes only arrays from "field:N". A List of objects, sprites or components stays empty even when a size is given. Both gaps should be closed, so that built scenes match what the game sees at run time.

Today Add<T> adds the component and walks its public fields through Fields. Any field that is still null gets an empty string, an empty array of the element type, or a fresh instance when the type is a concrete IList. Anything else stays null. That covers lists and arrays, but it misses the third thing Unity's serializer always provides: an inline instance of a plain [Serializable] class. A field such as a Stats object holding a string label and an int[] values comes out of Add as null. In a loaded scene Unity would give it a Stats with label "" and values an empty int[]. Scene code or game code that reads stats.label works in the game and throws in the built scene.

Fill has the matching gap. Its array branch reads a size from the "field:N" strings and builds N parts. Every other field goes to the single-object branch, and that branch asks Provided, which a List<GameObject> fails because a list is not a UnityEngine.Object. So Fill(c, "points:3") on a component with a public List<GameObject> points leaves the list empty, although Add has already created it. Because lists and arrays are both serialized by Unity, the sizing spec should work the same for both.

For Add, I move the field walk into a recursive helper, Blank, that takes any object and a depth. The three existing cases stay as they are and keep their order. A fourth case creates an instance of a nested serializable class and blanks its fields in turn. To decide what counts as such a class I add Nested. It needs a non-abstract class marked serializable that is not a UnityEngine.Object, that comes from neither the engine's assembly nor the core library, and that has a parameterless constructor. The core-library exclusion matters because types like Dictionary report IsSerializable, yet Unity leaves them alone. The engine exclusion keeps the behaviour limited to the game's own classes, just as Fields already separates the game's declarations from the engine's.

A class that holds a field of its own type would make this recursion endless. Unity meets the same problem by serializing only to a fixed depth, so Blank stops creating instances once depth reaches a MaxDepth constant. The deepest such field stays null. Value-type fields are never null as boxed values, so the first check skips them as before. Fields that already hold something, such as list initialisers written in the class, are also left untouched.

I could have kept the loop inside Add and made it call itself, but Add is generic over Component and a nested class is not a Component. A helper that takes object is the natural split. Fields therefore has to take a Type instead of a Component. Its filter on the declaring assembly and HideInInspector is unchanged, and Add, Blank and Fill all pass the runtime type, so the set of fields for a component is exactly what it was.

For Fill I pull the size lookup into Size so the array branch and the new list branch read "name:N" in one way. The lookup is the same: the last matching entry wins, a missing entry gives 0, and a malformed number still throws from int.Parse. The list branch accepts only List<E>. It skips when the size is 0, when the list already has entries, or when E is not provided, mirroring the array branch's rule not to overwrite an array that already has elements. Unlike arrays, the list is grown in place rather than replaced. If the field is null, because the component came from a bare AddComponent and not from Add, a new list is created and set first. Children are named field0, field1 and so on under the component, exactly like array parts.

I considered letting Fill also reach into the nested serializable objects and create their children with dotted names. That widens the naming scheme for scene parts and for the size strings, and nothing needs it yet. For now nested classes get the serializer's blank values from Add and nothing more, and the Fill comment says only what Fill does.

Existing callers are unaffected in anything they rely on. Kit.Fill(Kit.Add<Coin>(g)) fills the same top-level fields with the same names. Add<SpriteRenderer> and Add<RopePoint_Clamper> get the same strings, arrays and lists. Engine components such as SpriteRenderer have no game-declared fields, so Blank does nothing new for them. The only visible difference is that game components with serializable class fields now receive instances where they used to get null, and lists named in Fill's sizes now get parts. That is exactly the requested change.

Take an example: a component with public List<Sprite> frames and Fill(c, "frames:2"). Under the present code frames stays an empty list. Under the new code frames holds two blank Sprite assets named frames0 and frames1. With Fill(c) and no size, frames stays empty in both. A component with a public Stats stats, where Stats has public string label and public List<int> counts, gets null from Add today. After the change it gets a Stats with label "" and counts an empty List<int>.

A test should pin down several things. Add gives a nested serializable field a non-null instance with blank strings and lists inside. A self-referencing class ends after MaxDepth levels with a null at the bottom and no stack overflow. A field the class initialises itself is kept. Fill sizes a List<GameObject> from "field:N" and parents the children under the component. A list that already has entries is left alone. A list of a non-provided type such as int is ignored even when a size is named. Array filling and single-field filling should be checked to give the same names as before.

@@ -3,6 +3,7 @@
 // would hold them). References between scene parts are set by the scene code itself.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -18,18 +19,34 @@
 		return g;
 	}
 
-	// Adds a component with what Unity's serializer gives it: no null lists, arrays or strings.
+	// Adds a component with what Unity's serializer gives it: no null lists, arrays or strings, and an
+	// instance of every [Serializable] class of the game's own that it holds, blanked the same way.
 	public static T Add<T>(GameObject g) where T : Component, new()
 	{
 		T c = g.AddComponent<T>();
-		foreach (FieldInfo f in Fields(c))
+		Blank(c, 0);
+		return c;
+	}
+
+	// Like Unity, nested serializable classes are only followed this deep, so a class holding its own
+	// type ends with a null field instead of recursing forever.
+	const int MaxDepth = 10;
+
+	static void Blank(object o, int depth)
+	{
+		foreach (FieldInfo f in Fields(o.GetType()))
 		{
-			if (f.GetValue(c) != null) continue;
-			if (f.FieldType == typeof(string)) f.SetValue(c, "");
-			else if (f.FieldType.IsArray) f.SetValue(c, Array.CreateInstance(f.FieldType.GetElementType(), 0));
-			else if (typeof(IList).IsAssignableFrom(f.FieldType) && !f.FieldType.IsAbstract && !f.FieldType.IsInterface) f.SetValue(c, Activator.CreateInstance(f.FieldType));
+			if (f.GetValue(o) != null) continue;
+			if (f.FieldType == typeof(string)) f.SetValue(o, "");
+			else if (f.FieldType.IsArray) f.SetValue(o, Array.CreateInstance(f.FieldType.GetElementType(), 0));
+			else if (typeof(IList).IsAssignableFrom(f.FieldType) && !f.FieldType.IsAbstract && !f.FieldType.IsInterface) f.SetValue(o, Activator.CreateInstance(f.FieldType));
+			else if (Nested(f.FieldType) && depth < MaxDepth)
+			{
+				object n = Activator.CreateInstance(f.FieldType);
+				Blank(n, depth + 1);
+				f.SetValue(o, n);
+			}
 		}
-		return c;
 	}
 
 	public static T Make<T>(string name, Transform parent = null, float x = 0f, float y = 0f, float z = 0f) where T : Component, new()
@@ -58,7 +75,7 @@
 
 	// Gives every public field of c that is still empty and that the engine provides (objects, Unity
 	// components, sprites, clips, materials) a child object named after the field or a blank asset.
-	// Arrays get the sizes named as "field:N".
+	// Arrays and lists get the sizes named as "field:N".
 	public static T Fill<T>(T c, params string[] arraySizes) where T : Component
 	{
 		foreach (FieldInfo f in Fields(c))
@@ -66,13 +83,21 @@
 			Type t = f.FieldType;
 			if (t.IsArray)
 			{
-				int n = 0;
-				foreach (string s in arraySizes) if (s.StartsWith(f.Name + ":")) n = int.Parse(s.Substring(f.Name.Length + 1));
+				int n = Size(f.Name, arraySizes);
 				Array old = (Array)f.GetValue(c);
 				if (n == 0 || (old != null && old.Length > 0) || !Provided(t.GetElementType())) continue;
 				Array a = Array.CreateInstance(t.GetElementType(), n);
 				for (int i = 0; i < n; i++) a.SetValue(Part(t.GetElementType(), f.Name + i, c.transform), i);
 				f.SetValue(c, a);
+			}
+			else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+			{
+				Type e = t.GetGenericArguments()[0];
+				int n = Size(f.Name, arraySizes);
+				IList list = (IList)f.GetValue(c);
+				if (n == 0 || (list != null && list.Count > 0) || !Provided(e)) continue;
+				if (list == null) { list = (IList)Activator.CreateInstance(t); f.SetValue(c, list); }
+				for (int i = 0; i < n; i++) list.Add(Part(e, f.Name + i, c.transform));
 			}
 			else if (Provided(t) && (f.GetValue(c) as UnityEngine.Object) == null) f.SetValue(c, Part(t, f.Name, c.transform));
 		}
@@ -80,6 +105,20 @@
 	}
 
 	static bool Provided(Type t) { return typeof(UnityEngine.Object).IsAssignableFrom(t) && t.Assembly == typeof(GameObject).Assembly && t != typeof(Transform); }
+
+	// A plain [Serializable] class of the game's own, which Unity holds inline and never leaves null.
+	static bool Nested(Type t)
+	{
+		return t.IsClass && !t.IsAbstract && t.IsSerializable && !typeof(UnityEngine.Object).IsAssignableFrom(t)
+			&& t.Assembly != typeof(GameObject).Assembly && t.Assembly != typeof(object).Assembly && t.GetConstructor(Type.EmptyTypes) != null;
+	}
+
+	static int Size(string name, string[] arraySizes)
+	{
+		int n = 0;
+		foreach (string s in arraySizes) if (s.StartsWith(name + ":")) n = int.Parse(s.Substring(name.Length + 1));
+		return n;
+	}
 
 	static object Part(Type t, string name, Transform parent)
 	{
@@ -95,9 +134,11 @@
 		return asset;
 	}
 
-	static FieldInfo[] Fields(Component c)
+	static FieldInfo[] Fields(Component c) { return Fields(c.GetType()); }
+
+	static FieldInfo[] Fields(Type type)
 	{
-		return Array.FindAll(c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public),
+		return Array.FindAll(type.GetFields(BindingFlags.Instance | BindingFlags.Public),
 			f => f.DeclaringType.Assembly != typeof(GameObject).Assembly && f.GetCustomAttribute<HideInInspector>() == null);
 	}
 }
